What a subscription detail view shows depends too much on when it is activated. Every activation puts the remembered delivery method back to Email, so returning to a view can lose the method the user was on. If the view updates before it has a subscription row, the Email default is lost as well. Tokens collected before the subject and body editors are found never reach them, so they stay empty until something triggers another token update. The chosen delivery method should survive re-activation, Email should hold until a row supplies a method, and early tokens should appear in both editors.

The common cause is that activation is treated as the start of the view's life, when it is only one event among several. For the delivery method it acts as a reset that can repeat, and for the tokens it is the moment the editors become known, which may come after the tokens have been worked out. In both cases the state on screen depends on the order in which events arrive.

Take the delivery method first. DoView_Activate assigns BfDeliveryMethodKind.Email to currentDeliveryMethod unconditionally, and its own comment says each activation starts from Email. The field is what gets passed to SetDeliveryMethods. Suppose the last update read some method M, other than Email, from the row. The user moves to another window and comes back, and the field is Email again. If the next direct data update is not preceded by DetailView_Updating, the row is handed Email instead of M. I infer that this ordering can happen from the two events being separate; it still has to be checked how often the framework raises one without the other.

DoView_Updating has the opposite fault. It assigns whatever With returns, and when DataRow is null or is not a BfcBaseSubscriptionDataObject that is null, as the comment there admits. So with activation followed by an update before any row exists, the field goes from Email to null, and the default is gone before it has served any purpose. With the new lines the assignment sits inside the With callback, so it runs only when there is a row to read. The same sequence then leaves Email in place, and an update with a row on M still stores M.

For the default itself I considered keeping the activation handler and testing for the first event only. That would stop the repeated reset, but an update that runs before the first activation would still find the field unset, and a method read from the row before that activation would still be overwritten with Email. Setting the default in an Initialize override, after base.Initialize, covers both. I expect Initialize to run once per controller and ahead of the view events; that is probably how the base class works, but it is an assumption worth confirming. With the default there, the activation handler has nothing left to do, so it goes.

One consequence deserves thought: a view that is deactivated and later activated keeps the last method instead of falling back to Email. That is the wanted result, and it does not tie the view to an old choice, because the next update with a row reads CurrentDeliveryMethod again. If the row itself reports null there, the field takes that null as it does today. I leave that alone, since it is the row's own answer and not a missing row.

The tokens suffer from ordering in another way. UpdateTokens builds a local array and assigns it to subjectEditor and bodyEditor through With, which skips an editor that is still null. The comment says the fields stay null until the first activation. If a token update comes first, the array is computed, assigned to nothing and thrown away. The activation code then finds the editors, disables formats on the subject and finishes without giving either of them any tokens.

Suppose the token controllers yield Date and Name before the editors are found. Under the present lines both editors are skipped, and after activation the editors still lack Date and Name until UpdateTokens happens to run again. Under the new lines the array is held in a tokens field, and once bodyEditor has been found, AssignTokens gives Date and Name to both editors.

The obvious alternative is to call UpdateTokens at the end of activation. I prefer not to, because it would run every token controller against whatever DataRow holds at that moment, possibly null, and those controllers may not expect that. Keeping the last result and assigning it later asks nothing new of them. When nothing has been collected yet, AssignTokens returns at once and the editors keep what they had, exactly as activation leaves them now.

UpdateTokens keeps its public signature and its query, including Distinct and the ordering by DisplayName, and it still fills both editors immediately when they exist. AssignTokens keeps the With calls because it is also reached before the editors are found. Both editors continue to share one array. The comments describing the reset on activation become false, so the field summary and the opening description have to follow the new behaviour.

A test should pin down the orderings rather than the single calls: an update with a row on M followed by a second activation leaves M for SetDeliveryMethods; an update without a row leaves Email; a token update before activation shows its tokens in both editors afterwards; and an activation with no earlier token update assigns nothing.

@@ -6,7 +6,8 @@
  * each direct data update. When entity changes are collected, it queues an update command built
  * from the row's DeliveryMethods. The tokens controller finds the subject and body RTF editors on
  * first activation and fills both with the tokens from every subscription token controller,
- * whenever the tracked Data property changes or data is updated directly.
+ * whenever the tracked Data property changes or data is updated directly. Tokens collected before
+ * the editors are found are kept and assigned to them on that first activation.
  */
 namespace Allalio.Bf.Client.App.Mvc.Controllers {
 	using System;
@@ -51,8 +52,9 @@
 	public class BfcSubscriptionDetailViewDeliveryMethodsController : MvcBaseDetailViewController {
 
 		/// <summary>
-		/// Delivery method passed to SetDeliveryMethods; it is reset to Email on each activation
-		/// and replaced by the row's CurrentDeliveryMethod when the view updates.
+		/// Delivery method passed to SetDeliveryMethods; it starts as Email when the controller is
+		/// initialized and is replaced by the row's CurrentDeliveryMethod when the view updates
+		/// with a subscription row. Activating the view again does not change it.
 		/// </summary>
 		AllalioEnumValue currentDeliveryMethod;
 
@@ -75,17 +77,23 @@
 
 		#endregion
 
-		[Subscribe(MvcEventKeys.View_Activate)]
-		void DoView_Activate(Object sender, EventArgs ea) {
-			// Each activation starts from Email until DetailView_Updating reads the value from the
-			// row.
+		public override void Initialize() {
+
+			base.Initialize();
+
+			// Email is only the starting value. It is set here and not on activation, because a
+			// view can be activated many times and must keep the method the user was on.
 			this.currentDeliveryMethod = BfDeliveryMethodKind.Email.ToEnumValue();
+
 		}
 
 		[Subscribe(MvcEventKeys.DetailView_Updating)]
 		void DoView_Updating(Object sender, EventArgs ea) {
-			// The as cast yields null if the row is not a BfcBaseSubscriptionDataObject.
-			this.currentDeliveryMethod = (this.View.DataRow as BfcBaseSubscriptionDataObject).With(i => i.CurrentDeliveryMethod);
+			// The as cast yields null if there is no row yet or it is not a
+			// BfcBaseSubscriptionDataObject; the last known method is kept then.
+			(this.View.DataRow as BfcBaseSubscriptionDataObject).With(i => {
+				this.currentDeliveryMethod = i.CurrentDeliveryMethod;
+			});
 		}
 
 		private class Checker : IChecker {
@@ -215,6 +223,12 @@
 		readonly String propertyName_Data;
 		readonly String propertyName_TextFormat;
 
+		/// <summary>
+		/// Tokens from the last UpdateTokens call; null until the first call. They are kept so that
+		/// editors found later still receive them.
+		/// </summary>
+		AllalioRtfEditDocumentVariable[] tokens;
+
 		#region IMvcModuleManager ModuleManager { ... } : InjectAttribute
 
 		[Inject]
@@ -253,12 +267,26 @@
 			// row, drops duplicates by their equality and sorts them by DisplayName. For example,
 			// lists {Name, Date} and {Date} give Date, Name when the two Date tokens compare
 			// equal.
-			AllalioRtfEditDocumentVariable[] variables = (from i in this.ModuleManager.SubscriptionTokenControllers from j in i.GetTokens(this.Configuration, (IDBfSubscription)(Object)this.View.DataRow) select j).Distinct().OrderBy(j => j.DisplayName).ToArray();
+			this.tokens = (from i in this.ModuleManager.SubscriptionTokenControllers from j in i.GetTokens(this.Configuration, (IDBfSubscription)(Object)this.View.DataRow) select j).Distinct().OrderBy(j => j.DisplayName).ToArray();
+
+			this.AssignTokens();
+
+		}
+
+		/// <summary>
+		/// Gives the collected tokens to the editors; does nothing while no tokens have been
+		/// collected.
+		/// </summary>
+		void AssignTokens() {
+
+			if(this.tokens == null) {
+				return;
+			}
 
 			// Both editors get the same array, so subject and body offer identical tokens; the
-			// editor fields stay null until the first activation assigns them.
-			this.subjectEditor.With(i => i.Properties.DocumentVariables = variables);
-			this.bodyEditor.With(i => i.Properties.DocumentVariables = variables);
+			// editor fields stay null until the first activation, which calls this method again.
+			this.subjectEditor.With(i => i.Properties.DocumentVariables = this.tokens);
+			this.bodyEditor.With(i => i.Properties.DocumentVariables = this.tokens);
 
 		}
 
@@ -288,6 +316,9 @@
 
 			this.bodyEditor = (Allalio.Components.Controls.RtfEditor.RtfEdit)(from i in this.View.Controls where i.Name == ReflectOn<IDBfBaseSubscriptionDetailView>.GetPropertyName(j => j.Body) select i).First();
 
+			// Tokens may have been collected before the editors were known; hand them over now.
+			this.AssignTokens();
+
 		}
 
 		#endregion
